Searching the original content for a byte pattern can report "not found" although the pattern is there. This happens when a match crosses a chunk boundary and a longer partial match at the same boundary turns out to be false, or when the match spreads over more than two chunks. Forward and backward searches are both affected. Byte and pattern searches also go wrong when the range is larger than an int can count. Every match that lies wholly inside the requested range should be found: the first one going forward, the last one going backward. Results that are correct today must stay the same.

The pattern searches walk the content chunk by chunk, so a match that begins in one chunk and ends in another needs separate treatment. Today both directions handle it by remembering a single number between iterations. The forward search keeps byteFound, the count of pattern bytes that the tail of the previous chunk matched. The backward search keeps lastByteFound, the count of head bytes that the earlier chunk still has to supply. One number can describe only one candidate, and that is the root of the trouble.

Take the forward search with pattern AAB over two chunks, xxAA and ABxx. The full content is xxAAABxx, so the match is at 3. In the first chunk no full match exists, and the tail scan starts at index 4 - 3 + 1, which is 2. It finds an A there, compares to the end of the chunk, sees both bytes agree, sets byteFound to 2 and breaks out.

In the second chunk the code then expects a B first, sees an A, resets byteFound to -1 and searches the chunk by itself. ABxx does not contain AAB, so the result is -1. The candidate at index 3, where one A in the first chunk is completed by AB in the second, is never looked at, because the scan stopped at the longest partial match and forgot there were others.

The backward search has the mirror image of this. With pattern ABB and chunks xxAB and BBxx, the content is xxABBBxx and the match is at 2. The later chunk starts with BB, the longest proper suffix, so lastByteFound becomes 1. The earlier chunk then has to end with A, but it ends with B, and the shorter suffix B, which would have asked for AB, is not tried. Again the answer is -1.

A second gap shows when the pattern needs three chunks. With ABCD over xA, BC and Dx, the forward search carries 1 into the middle chunk. B and C both agree, but the comparison runs out of content with j at 3, which is not the pattern length, so the carry is dropped. The backward search cannot succeed either, since it asks a whole proper suffix to fit at the start of one chunk and the whole remaining head to fit at the end of the one before. Chunks shorter than a pattern are probably rare, but a trimmed or final chunk can be small, and a wrong -1 is silent.

I could keep the carry and turn it into a list of candidate lengths, advanced at every chunk. That works, yet it means two different bookkeeping schemes, one growing from the head and one from the tail, and both are easy to get subtly wrong. Copying the two sides of each boundary into a joined buffer is another way, but it allocates, and it needs extra care once a match covers three chunks.

The simpler shape is to decide each candidate on the spot. For a start near the end of a chunk, I compare the pattern byte by byte and, when the chunk runs out, continue at the beginning of the next one until the pattern is complete, a byte differs, or the last chunk of the range is used up. One helper, MatchesAcrossChunks, does that for both directions, and no state survives from one iteration to the next.

Only starts in the last pattern.Length - 1 bytes need this, since anything earlier fits in the chunk and BinarySearcher already covers it. Math.Max keeps the first such start at 0 when the chunk is shorter than the pattern. For a one-byte pattern that first start equals content.Count, so nothing is tried, which is right because one byte cannot cross a boundary.

Order matters, because forward must return the first occurrence and backward the last. Going forward, a match held whole in a chunk starts before any match that runs past its end, so the chunk is searched first and the crossing starts follow in ascending order. Going backward it is the reverse: crossing starts come first, in descending order, and then the chunk itself. With AAB the forward search now rejects start 2, accepts start 3 and returns 3. With ABB the backward search rejects start 3, accepts start 2 and returns 2.

The range limits must hold as well. A following chunk is never the first of the range, so the only trim the helper can need is the tail of the last one, and it applies lastPositionInChunk there. A pattern whose final byte lies just past toIndex therefore stays unfound, as it should. The last chunk of the range has no successor inside it, so neither search tries crossing starts there.

The other defect sits in the first line of all four searches, where toIndex - fromIndex is cast to int. In the default unchecked context a range of 5368709120 bytes from offset 0 becomes 1073741824, so only the first part is searched and a hit beyond it comes back as -1. A range of 3221225472 becomes negative, and FindChunks then computes an end that lies before the start. Whether the callers in the base class ever pass ranges that long still has to be checked, but the parameters are long and the searches should honour them.

I keep countToRead as a long and let FindChunks take a long length; its arithmetic on that value already happens in a long. The one place that truly needs an int is the trim used when the whole range lies in one chunk. There the count is bounded by the size of a single slice, so a cast at that spot is safe for any range that lies inside the content.

The cost stays modest. Going forward, the next chunk is loaded for a candidate only when the pattern's head agrees with everything left in the current one, and the loop would visit that chunk next anyway. Going backward, the later chunks have already been visited. In the worst case the helper runs for pattern.Length - 1 starts per boundary, and most of them fail on an early byte. The data manager that constructs these files passes a tracker and a read delegate, and neither is touched by any of this.

Tests should use a small read delegate over a few short chunks and pin the three cases above in both directions, each with its exact position. They should also cover a match that ends exactly at toIndex, one that ends a byte past it, and content with both a whole match and a crossing match in one chunk, to fix which is returned. A good broader check compares every subrange against a naive search over the joined bytes. The long range deserves a case with a tracker whose chunk lengths add up beyond int.MaxValue, if the fixture can serve such chunks cheaply.

@@ -3,7 +3,8 @@
  * SecureFileTracker's offset table. Each chunk is loaded on demand through a caller-supplied read
  * delegate and then cached. FindChunks maps a byte range to a first and last chunk plus positions
  * inside them, and the read and search overrides walk those chunks, trimming the first and the
- * last. The pattern searches carry partial matches across chunk boundaries.
+ * last. The pattern searches also check every match that starts in one chunk and ends in a later
+ * one, however many chunks it covers.
  */
 using System;
 using System.IO;
@@ -118,9 +119,10 @@
 		/// <summary>
 		/// Walks the offset table, summing each chunk's original length. For chunks of 100, 100 and
 		/// 100 bytes with from 150 and length 100, offset 150 is position 50 of chunk 1, and the
-		/// end 250 is position 50 of chunk 2, giving (1, 50, 2, 50).
+		/// end 250 is position 50 of chunk 2, giving (1, 50, 2, 50). The length is a long because a
+		/// search range may hold more bytes than an int can count.
 		/// </summary>
-		private (int ChunkBegin, int PositionInChunk, int ChunkEnd, int LastPositionInChunk) FindChunks(long from, int length)
+		private (int ChunkBegin, int PositionInChunk, int ChunkEnd, int LastPositionInChunk) FindChunks(long from, long length)
 		{
 			long to = from + length;
 			int chunkBegin = -1;
@@ -192,7 +194,7 @@
 		protected override long SearchInOriginalFile(byte pattern, long fromIndex, long toIndex)
 		{
 			// this will return the first occurence of a byte inside the file.
-			var countToRead = (int) (toIndex - fromIndex);
+			long countToRead = toIndex - fromIndex;
 			var (chunkBegin, positionInChunk, chunkEnd, lastPositionInChunk) = FindChunks(fromIndex, countToRead);
 
 			// countRead starts at fromIndex and grows by each trimmed chunk's length, so a slice
@@ -205,7 +207,8 @@
 
 				if (i == chunkBegin && i == chunkEnd)
 				{
-					content = content.Substring(positionInChunk, countToRead);
+					// The whole range lies in one chunk, so its length fits an int.
+					content = content.Substring(positionInChunk, (int) countToRead);
 				}
 				else if (i == chunkBegin)
 				{
@@ -230,7 +233,7 @@
 
 		protected override unsafe long ReverseSearchInOriginalFile(byte pattern, long fromIndex, long toIndex)
 		{
-			var countToRead = (int) (toIndex - fromIndex);
+			long countToRead = toIndex - fromIndex;
 			var (chunkBegin, positionInChunk, chunkEnd, lastPositionInChunk) = FindChunks(fromIndex, countToRead);
 
 			for (int i = chunkEnd; i > chunkBegin - 1; i--)
@@ -240,7 +243,7 @@
 				var (content, offset) = GetChunkContent(i);
 				if (i == chunkBegin && i == chunkEnd)
 				{
-					content = content.Substring(positionInChunk, countToRead);
+					content = content.Substring(positionInChunk, (int) countToRead);
 					offset += positionInChunk;
 				}
 				else if (i == chunkBegin)
@@ -276,17 +279,16 @@
 		protected override unsafe long SearchInOriginalFile(UnsafeSearchPattern pattern, long fromIndex, long toIndex)
 		{
 			// this will return the first occurence of the pattern inside the file.
-			var countToRead = (int) (toIndex - fromIndex);
+			long countToRead = toIndex - fromIndex;
 			var (chunkBegin, positionInChunk, chunkEnd, lastPositionInChunk) = FindChunks(fromIndex, countToRead);
 			long countRead = fromIndex;
-			int byteFound = -1;
 			for (int i = chunkBegin; i < chunkEnd + 1; i++)
 			{
 				var content = this.GetChunkContent(i).Content;
 
 				if (i == chunkBegin && i == chunkEnd)
 				{
-					content = content.Substring(positionInChunk, countToRead);
+					content = content.Substring(positionInChunk, (int) countToRead);
 				}
 				else if (i == chunkBegin)
 				{
@@ -295,28 +297,6 @@
 				else if (i == chunkEnd)
 				{
 					content = content.Substring(0, lastPositionInChunk);
-				}
-
-				// overlap with previous buffer
-				if (byteFound >= 0)
-				{
-					// Start comparing the pattern with buffer's content.
-					int j;
-					// The previous chunk ended with the first byteFound bytes of the pattern, so
-					// the rest must open this chunk. For pattern ABCD, a chunk ending in AB and
-					// the next starting with CD returns countRead - 2.
-					for (j = byteFound; j < pattern.Length && j - byteFound < content.Count; j++)
-					{
-						// If pattern doesn't match, break the loop.
-						if (content[j - byteFound] != pattern.PPattern[j])
-							break;
-					}
-
-					// If pattern matched at position <pos>, return <pos>
-					if (j == pattern.Length)
-						return countRead - byteFound;
-
-					byteFound = -1;
 				}
 
 				fixed (byte* tmp = &content.DangerousGetPinnableReference())
@@ -330,38 +310,24 @@
 					}
 				}
 
-				// we only search first bytes of pattern in any chunk except last
-				if (chunkBegin != chunkEnd && i <= chunkEnd - 1)
+				// The last chunk of the range has no successor a match could run into.
+				if (i < chunkEnd)
 				{
 					// Full matches were already searched, so only the last pattern.Length - 1
 					// bytes can start a match running past the chunk end; the start is clamped to
-					// 0.
-					int baseOverlapSearch = Math.Max(content.Count - pattern.Length + 1, 0);
-					while (baseOverlapSearch < content.Count)
+					// 0. Every such start is tried, the earliest first, because a longer partial
+					// match may fail where a shorter one succeeds.
+					int start = Math.Max(content.Count - pattern.Length + 1, 0);
+					while (start < content.Count)
 					{
-						var patternFirstByteIndex = content.IndexOf(pattern.PPattern[0], baseOverlapSearch);
-						if (patternFirstByteIndex < 0)
+						start = content.IndexOf(pattern.PPattern[0], start);
+						if (start < 0)
 							break;
 
-						// Start comparing the pattern with buffer's content.
-						int j;
-						for (j = patternFirstByteIndex; j < content.Count; j++)
-						{
-							// If pattern doesn't match, break the loop.
-							if (pattern.PPattern[j - patternFirstByteIndex] != content[j])
-								break;
-						}
-
-						// If pattern matched at position <pos>, return <pos>
-						if (j == content.Count)
-						{
-							// The chunk's tail matched the pattern's head, so the count of matched
-							// bytes is carried into the next chunk.
-							byteFound = j - patternFirstByteIndex;
-							break;
-						}
-
-						baseOverlapSearch = patternFirstByteIndex + 1;
+						if (MatchesAcrossChunks(pattern, content, start, i, chunkEnd, lastPositionInChunk))
+							return countRead + start;
+
+						start++;
 					}
 				}
 
@@ -371,19 +337,56 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Tells whether the whole pattern lies at index start of content, the trimmed bytes of the
+		/// given chunk, going on into the following chunks up to lastPositionInChunk of chunkEnd.
+		/// For pattern ABCD and chunks xA, BC and Dx, start 1 of the first chunk is a match.
+		/// </summary>
+		private unsafe bool MatchesAcrossChunks(UnsafeSearchPattern pattern, Slice content, int start, int chunk, int chunkEnd, int lastPositionInChunk)
+		{
+			int matched = 0;
+			while (true)
+			{
+				// Compare as much of the pattern as this chunk can hold.
+				int count = Math.Min(content.Count - start, pattern.Length - matched);
+				for (int j = 0; j < count; j++)
+				{
+					if (content[start + j] != pattern.PPattern[matched + j])
+						return false;
+				}
+
+				matched += count;
+				if (matched == pattern.Length)
+					return true;
+
+				// The range ends before the pattern does.
+				if (chunk >= chunkEnd)
+					return false;
+
+				// A following chunk is never the first of the range, so only the tail of the last
+				// one is trimmed.
+				chunk++;
+				content = GetChunkContent(chunk).Content;
+				if (chunk == chunkEnd)
+				{
+					content = content.Substring(0, lastPositionInChunk);
+				}
+				start = 0;
+			}
+		}
+
 		protected override unsafe long ReverseSearchInOriginalFile(UnsafeSearchPattern pattern, long fromIndex, long toIndex)
 		{
 			// this will return the last occurence of the pattern inside the file.
-			var countToRead = (int) (toIndex - fromIndex);
+			long countToRead = toIndex - fromIndex;
 			var (chunkBegin, positionInChunk, chunkEnd, lastPositionInChunk) = FindChunks(fromIndex, countToRead);
 
-			int lastByteFound = -1;
 			for (int i = chunkEnd; i > chunkBegin - 1; i--)
 			{
 				var (content, offset) = GetChunkContent(i);
 				if (i == chunkBegin && i == chunkEnd)
 				{
-					content = content.Substring(positionInChunk, countToRead);
+					content = content.Substring(positionInChunk, (int) countToRead);
 					offset += positionInChunk;
 				}
 				else if (i == chunkBegin)
@@ -396,16 +399,16 @@
 					content = content.Substring(0, lastPositionInChunk);
 				}
 
-				// The later chunk began with the pattern's tail, so this chunk must end with the
-				// lastByteFound head bytes, and the match starts that many bytes before this
-				// chunk's end.
-				if (lastByteFound > -1)
-				{
-					if (content.EndsWith(pattern.SPattern.Substring(0, lastByteFound)))
+				// A match running past the chunk end starts after every match held whole in the
+				// chunk, so those starts are tried before the chunk itself, the latest first.
+				if (i < chunkEnd)
+				{
+					int firstStart = Math.Max(content.Count - pattern.Length + 1, 0);
+					for (int start = content.Count - 1; start >= firstStart; start--)
 					{
-						return offset + content.Count - lastByteFound;
+						if (MatchesAcrossChunks(pattern, content, start, i, chunkEnd, lastPositionInChunk))
+							return offset + start;
 					}
-					lastByteFound = -1;
 				}
 
 				fixed (byte* tmp = &content.DangerousGetPinnableReference())
@@ -416,23 +419,6 @@
 						return indexOf + offset;
 					}
 				}
-
-				// we only search first bytes of pattern in chunk before any chunk
-				if (chunkBegin != chunkEnd && i >= chunkBegin)
-				{
-					var patternSlice = pattern.SPattern;
-					// Starting at j = 1 tries the longest proper suffix first, and j becomes the
-					// count of head bytes still needed; pattern ABCD with a chunk starting CD
-					// gives 2.
-					for (var j = 1; j < patternSlice.Count; j++)
-					{
-						if (content.StartsWith(patternSlice.Substring(j)))
-						{
-							lastByteFound = j;
-							break;
-						}
-					}
-				}
 			}
 
 			return -1;
